Double, groove and fillet borders, and multi borders built from a level count, accept a single thickness that applies to every line they paint. A frame with a heavy outer line and a fine inner one, or a groove whose outer bevel is deeper than its inner bevel, cannot be asked for directly. Let callers give the outer line and the inner lines their own thickness when constructing any of these borders, with the spacing still selectable for the kinds that have a gap. Borders constructed the way they are today must come out exactly the same.

The gap is in how these borders are constructed. The level-count path takes one thickness and spends it twice: once for the outer line, in m_Outer = new Border(color, thickness), and again for every line the loop puts inside it. The spacing is already a separate number, so the space between lines can be tuned while the lines themselves are locked to one width.

The bevel pairs have the same limit in a simpler form. BorderGroove passes its one thickness to both the BorderInsetBevel outside and the BorderRaisedBevel inside, and BorderFillet does so with the two bevels swapped. Nothing about a groove or a fillet requires the two halves to be equally deep; the constructors just have no parameter through which a caller could say otherwise.

A concrete case shows the limit. With a thickness of 3 and a spacing of 1, BorderDouble builds an outer line of 3, a gap of 1 and an inner line of 3, so 7 in all. Someone who wants the classic heavy and fine frame, 3 then 1 then 1, has no set of arguments to BorderDouble that yields it. With a third number for the inner line, the values 3, 1 and 1 give exactly that, for a total of 5, and the object still carries the Double style.

I want the split to live in the shared builder, because that is where the outer line and the inner lines are created. The builder gets an overload taking an outer thickness, a spacing and an inner thickness, and the existing four-argument form forwards to it with its thickness in both line positions. That leaves one loop and one check on the level count. Giving BorderDouble its own assembly code would be shorter at first, but it would repeat the outer, gap, inner sequence and leave the level-count borders without the option.

Another way would be to let callers assemble the halves themselves from separate Border objects. That works for painting, but the result would be a plain BorderMulti, without the style value that BorderDouble, BorderGroove and BorderFillet each assign in their constructors. Any code that asks a border for its style would probably then treat it as something else. Constructors on the named classes keep the style and the geometry together.

Setters that change the thickness after construction are also conceivable, but they raise questions I do not want to open here, such as what a combined thickness should report when the lines differ. The thicknesses are constructor arguments today, and extending that is the smallest step that meets the need.

Parameter order deserves care, since all the values are plain integers and the compiler will not catch a swap. For the borders with a gap I use outer thickness, spacing, inner thickness, which reads from the outside in and keeps spacing in the place it already has in the shorter constructors. The groove and fillet have no gap, so their third argument is the inner thickness, while the third argument of BorderDouble remains the spacing. That difference is easy to trip over, so the comments on the new constructors state what each number means.

Existing calls have to keep their results. The program creates a groove, a fillet and a double border from a colour and one thickness, and all three calls still bind to the same two-argument constructors. For the groove and fillet, those now chain to the three-argument form with the same value twice. A groove of thickness 2 is an inset bevel of 2 around a raised bevel of 2 today, and it stays that way; asking for 3 and 1 gives an inset bevel of 3 around a raised bevel of 1.

There is a small asymmetry between the two bevel classes that I leave as it is. BorderFillet stores the colour in m_Color as well as handing it to its bevels, whereas the BorderGroove constructor only hands it to the bevels. Because the assignment moves along with the rest of the fillet body into the constructor that does the work, both fillet constructors still perform it, and the groove still does not. Aligning them would be a separate decision with its own possible side effects.

With more than two levels, a single inner thickness covers all the inner lines. Three levels with an outer thickness of 4, a spacing of 2 and an inner thickness of 1 give 4, 2, 1, 2, 1, which adds up to 10. The current form with three levels, thickness 4 and spacing 2 gives 4, 2, 4, 2, 4, or 16, and continues to do so through the forwarding overload. The requirement of at least two levels sits in the overload that builds, so both routes raise the same ArgumentException.

I add no checks on the thickness values. The present lines pass whatever they receive straight to Border, BorderEmpty and the bevel classes, and rejecting a zero or negative number only in the new constructors would make them stricter than their neighbours. The painting side probably places the inner part according to the space the outer part takes, in which case unequal widths need nothing further there; that is worth confirming with an actual render of an uneven groove, including one with rounded corners.

Tests should pin two things. First, equal arguments in the longer constructors must render the same as the shorter ones: a groove with 2 and 2 against a groove with 2, and a double border with 3, 1, 3 against one with 3 and 1. Second, uneven values must land on the right line, so a double border with 3, 1, 1 should paint three pixels, leave one and paint one when walking in from an edge. The style should be asserted for each new constructor, and a level count of 1 should still throw through the new multi border constructor.

@@ -33,6 +33,19 @@
 		public BorderMulti(Color color, int levels, int thickness, int spacing)
 		{
 			BuildMultiBorder(color, levels, thickness, spacing);
+		}
+
+		/// <summary>
+		/// builds a multiborder out of solid borders whose outer line differs in thickness from the inner lines
+		/// </summary>
+		/// <param name="color"></param>
+		/// <param name="levels">the number of lines, at least two</param>
+		/// <param name="outerThickness">the thickness of the outer-most line</param>
+		/// <param name="spacing">the width of each gap between two lines</param>
+		/// <param name="innerThickness">the thickness of every line inside the outer-most one</param>
+		public BorderMulti(Color color, int levels, int outerThickness, int spacing, int innerThickness)
+		{
+			BuildMultiBorder(color, levels, outerThickness, spacing, innerThickness);
 		}
 
 		/// <summary>
@@ -60,17 +73,31 @@
 
 		protected void BuildMultiBorder(Color color, int levels, int thickness, int spacing)
 		{
+			// All lines share one thickness.
+			BuildMultiBorder(color, levels, thickness, spacing, thickness);
+		}
+
+		/// <summary>
+		/// builds the outer line, then a gap and an inner line for each further level
+		/// </summary>
+		/// <param name="color"></param>
+		/// <param name="levels">the number of lines, at least two</param>
+		/// <param name="outerThickness">the thickness of the outer-most line</param>
+		/// <param name="spacing">the width of each gap between two lines</param>
+		/// <param name="innerThickness">the thickness of every line inside the outer-most one</param>
+		protected void BuildMultiBorder(Color color, int levels, int outerThickness, int spacing, int innerThickness)
+		{
 			// One level is the outer line alone; each extra level adds a gap and another line
 			// inside it, so levels 3 gives three lines and two gaps.
 			if (levels < 2)
 				throw new ArgumentException(C1.Util.Localization.C1Localizer.GetString("BorderMulti needs at least two levels"));
 
-			m_Outer = new Border(color, thickness);
+			m_Outer = new Border(color, outerThickness);
 
 			for (; levels > 1; levels--)
 			{
 				AddInner(new BorderEmpty(spacing));
-				AddInner(new Border(color, thickness));
+				AddInner(new Border(color, innerThickness));
 			}
 		}
 
@@ -150,10 +177,20 @@
 			m_BorderStyle = BorderStyleEnum.Groove;
 		}
 
-		public BorderGroove(Color color, int thickness)
-		{
-			m_Outer = new BorderInsetBevel(color, thickness);
-			m_Inner = new BorderRaisedBevel(color, thickness);
+		public BorderGroove(Color color, int thickness) : this(color, thickness, thickness)
+		{
+		}
+
+		/// <summary>
+		/// builds a groove whose two bevels differ in thickness
+		/// </summary>
+		/// <param name="color"></param>
+		/// <param name="outerThickness">the thickness of the inset bevel on the outside</param>
+		/// <param name="innerThickness">the thickness of the raised bevel on the inside; a groove has no gap</param>
+		public BorderGroove(Color color, int outerThickness, int innerThickness)
+		{
+			m_Outer = new BorderInsetBevel(color, outerThickness);
+			m_Inner = new BorderRaisedBevel(color, innerThickness);
 			m_BorderStyle = BorderStyleEnum.Groove;
 		}
 	}
@@ -171,11 +208,21 @@
 			m_BorderStyle = BorderStyleEnum.Fillet;
 		}
 
-		public BorderFillet(Color color, int thickness)
+		public BorderFillet(Color color, int thickness) : this(color, thickness, thickness)
+		{
+		}
+
+		/// <summary>
+		/// builds a fillet whose two bevels differ in thickness
+		/// </summary>
+		/// <param name="color"></param>
+		/// <param name="outerThickness">the thickness of the raised bevel on the outside</param>
+		/// <param name="innerThickness">the thickness of the inset bevel on the inside; a fillet has no gap</param>
+		public BorderFillet(Color color, int outerThickness, int innerThickness)
 		{
 			m_Color = color;
-			m_Outer = new BorderRaisedBevel(color, thickness);
-			m_Inner = new BorderInsetBevel(color, thickness);
+			m_Outer = new BorderRaisedBevel(color, outerThickness);
+			m_Inner = new BorderInsetBevel(color, innerThickness);
 			m_BorderStyle = BorderStyleEnum.Fillet;
 		}
 	}
@@ -198,5 +245,18 @@
 			BuildMultiBorder(color, 2, thickness, spacing);
 			m_BorderStyle = BorderStyleEnum.Double;
 		}
+
+		/// <summary>
+		/// builds a double border whose two lines differ in thickness
+		/// </summary>
+		/// <param name="color"></param>
+		/// <param name="outerThickness">the thickness of the outer line</param>
+		/// <param name="spacing">the width of the gap between the two lines</param>
+		/// <param name="innerThickness">the thickness of the inner line</param>
+		public BorderDouble(Color color, int outerThickness, int spacing, int innerThickness)
+		{
+			BuildMultiBorder(color, 2, outerThickness, spacing, innerThickness);
+			m_BorderStyle = BorderStyleEnum.Double;
+		}
 	}
 }
